Fading a UI CanvasGroup through TweenFactory currently means writing a value tween by hand, with a callback that copies each step into the group's alpha. Alpha should accept a CanvasGroup directly, fading from its current alpha or from a given starting alpha. With a given start, the group should take that value immediately. The returned tween must stay configurable, and existing calls must behave as before.

The class wraps LeanTween's static calls, and its header says that each method passes its arguments straight through and returns the LTDescr. The alpha wrappers in this part of the file take a GameObject or an LTRect, or only a GameObject in the case of AlphaVertex. Neither targets a CanvasGroup, the component whose alpha fades a whole piece of UI. InvalidDeckComponent shows the cost: it calls Value with its gameObject, a lambda that assigns CanvasGroup.alpha, the current alpha, 1 and a fade time. That is a plain fade spelled out as plumbing, and any other screen that fades a group has to repeat it.

I build the fade on LeanTween.value with a float callback, since that is already how callers do it. I could look for a ready-made canvas fade in LeanTween, but whether the bundled version has one would still have to be checked, while the value call is known to fit. The tween is attached to canvasGroup.gameObject, so it belongs to the object being faded and the caller has no separate object to pass. Overloading Alpha keeps the feature where people will look for it, and CanvasGroup is unrelated to GameObject and LTRect, so calls that pass either of those types keep resolving as they do today.

Two forms are worth having. Take a group at alpha 0.25 with a target of 1 and a time of 0.5. Today there is no Alpha overload that accepts it, so the call does not compile; with the new three-argument form the tween runs from 0.25 to 1 and writes each step to the group. Now take a group at 1 that should fade in from 0. The four-argument form sets alpha to 0 before it starts the tween, so the group is already at 0 when the method returns. Without that assignment it would stay at 1 until the first callback, which probably shows as a one-frame flash.

Delays need a word, because callers can keep configuring the returned LTDescr. In the three-argument form the starting alpha is read when the method is called, so if something else changes the group during a delay, the fade still begins at the earlier value. In the four-argument form the group waits at the given start. Both seem the least surprising choice, and the summaries state them so that nobody has to work them out. The header sentence about passing arguments straight through stops being true for these two overloads, so it has to name them as the exception.

A test should pin down that the four-argument form changes alpha before any frame passes, that the three-argument form leaves alpha alone at the moment of the call, and that both end on the target value once the time has elapsed. It is also worth asserting that the returned LTDescr accepts further settings such as a completion callback, since that is the contract the header promises for every method.

@@ -1,6 +1,7 @@
 /*
- * Wraps LeanTween's static calls as instance methods. Each method passes its arguments straight
- * through and returns LeanTween's LTDescr, so callers can keep configuring the tween. GetInstance
+ * Wraps LeanTween's static calls as instance methods. Each method returns LeanTween's LTDescr, so
+ * callers can keep configuring the tween. All but the CanvasGroup Alpha overloads pass their
+ * arguments straight through; those two build a fade on LeanTween.value instead. GetInstance
  * lazily creates one shared instance, but the public default constructor lets other instances
  * exist beside it. Of all the members, only DelayedCall(float, Action) is virtual, so only that
  * call can be replaced by a subclass.
@@ -40,6 +41,28 @@
             return LeanTween.alpha(ltRect, to, time);
         }
 
+        /// <summary>
+        /// Fades a CanvasGroup from its current alpha. The starting alpha is read when this method
+        /// is called, not when a delayed tween begins.
+        /// </summary>
+        public LTDescr Alpha(CanvasGroup canvasGroup, float to, float time)
+        {
+            return LeanTween.value(canvasGroup.gameObject, (float alpha) => { canvasGroup.alpha = alpha; },
+                canvasGroup.alpha, to, time);
+        }
+
+        /// <summary>
+        /// Fades a CanvasGroup from the given alpha. The group takes that alpha immediately, so it
+        /// does not show its old value before the first update or during a delay.
+        /// </summary>
+        public LTDescr Alpha(CanvasGroup canvasGroup, float from, float to, float time)
+        {
+            canvasGroup.alpha = from;
+
+            return LeanTween.value(canvasGroup.gameObject, (float alpha) => { canvasGroup.alpha = alpha; },
+                from, to, time);
+        }
+
         public LTDescr AlphaVertex(GameObject gameObject, float to, float time)
         {
             return LeanTween.alphaVertex(gameObject, to, time);
